The server addresses in the lobby client are hard to read and check. Each declaration spells out the full server communicator and the request placement around a single command name or path. The part that differs sits in the middle of a very long line, and a wrong server or placement on one entry would be easy to miss.

Make each declaration show at a glance which server it targets, where the data goes and what its command or path is, with each server and placement pairing stated once. Every existing address must keep its name, accessibility, server, command or path, and placement.

The lobby client keeps its server addresses as protected static readonly fields of type RpcAddress. Every one is built by calling the constructor in full: a communicator such as Communicators.ServerCommunicator.Infrastructure, then a command name or a path, then a RequestPlacement value. There are eighteen of these, and the only argument that is unique to each field is the middle string.

The weakness is one of reading and upkeep, not of behaviour. Six coupon addresses in a row repeat the same communicator and the same query-string placement, so the eye has to skip identical text on both sides to find the path. Where the data goes comes last on the line, which is the worst place for it in the infrastructure group: five contest addresses use the query string, the three after them use the body, and the lines otherwise look alike.

The eighteen declarations use only four combinations. Main always goes with the body, Coupon always goes with the query string, and Infrastructure appears with both. That suggests four small private static methods, each naming one combination and taking only the string: MainBodyAddress, InfrastructureQueryAddress, InfrastructureBodyAddress and CouponQueryAddress. A declaration then reads as server, placement and path in that order, and each pairing is written in exactly one place.

I considered one method per server with the placement passed in. That would still leave RequestPlacement.QueryString or RequestPlacement.Body trailing every infrastructure line, which is the detail I most want to bring forward. Putting the placement in the method name makes the switch from contest calls to loyalty and segmentation calls show at the start of the initializer. A using alias for the communicator would shorten the lines too, but it would leave the placement repeated and say nothing about which pairings are meant to exist.

Taking GetTodayReceiversRpc as an example, today it is built from Communicators.ServerCommunicator.Coupon, "web/getTodayRecievers.do" and RequestPlacement.QueryString. Afterwards it is CouponQueryAddress("web/getTodayRecievers.do"), and that method passes the same three values to the same constructor. The spelling of "Recievers" in the path has to survive as it stands, because the server presumably answers to exactly that text.

GetFeaturesRpc covers the other infrastructure case. It currently combines the Infrastructure communicator, "usersegm/get_available_features.do" and RequestPlacement.Body, and InfrastructureBodyAddress with that same path yields the same combination. GetContestInfoDtoRpc, by contrast, must go through InfrastructureQueryAddress, since it uses the query string today. Mixing up those two methods is the one real way to get this wrong, so I match each field against its present placement rather than against its neighbours.

The Main group has a small wrinkle. "Common", "Payment" and "Gift2" are command names, while NotifyClientRpc sends "common/notifyClientEvent.do", which looks like a path. All four use the body, so one method serves them, and I name its parameter commandOrPath so that it does not claim more than is true. The infrastructure and coupon methods take a parameter called path, which fits every string they receive and agrees with the existing remark that infrastructure endpoints take a path and not a command.

The fields themselves must stay as they are from the outside. LobbyApi classes in several projects derive from this one, and some refer to fields by qualified name, such as LobbyRawApi.CommonRpc, LobbyRawApi.GetTiersInfoRpc and LobbyRawApi.VsServerGiftRpc. Names, types and the protected static readonly modifiers therefore remain, and those references keep compiling. The new methods are private because they exist only to initialise these fields; a subclass that needs an address of its own can still construct an RpcAddress directly.

Initialisation order deserves a moment's thought, since static field initialisers will now call static methods of the same class. The methods read no static field of this class, only their argument and the communicator and placement values that the initialisers already use, so no field can be observed before it is set. Each call still creates a new RpcAddress, so every field holds its own instance as it does now. I write the methods with ordinary block bodies, matching the constructor next to them, which also avoids asking for a newer language version in any project that builds this source.

The existing comments above the groups stay accurate: the coupon endpoints still put their parameters in the query string, and the gift address is still a Main command with body placement. A useful test would go through a small subclass that exposes the protected fields and would check communicator, string and placement for at least one address of each combination, with both infrastructure placements covered. How RpcAddress exposes those three values still has to be checked before writing it. Beyond that, comparing all eighteen strings with their present text is the check that matters most.

@@ -32,52 +32,52 @@
         /// <summary>
         /// Main-server command whose data goes in the body; GetUserInfo sends through it.
         /// </summary>
-        protected static readonly RpcAddress CommonRpc = new RpcAddress(Communicators.ServerCommunicator.Main, "Common", RequestPlacement.Body);
+        protected static readonly RpcAddress CommonRpc = MainBodyAddress("Common");
 
-        protected static readonly RpcAddress PaymentRpc = new RpcAddress(Communicators.ServerCommunicator.Main, "Payment", RequestPlacement.Body);
+        protected static readonly RpcAddress PaymentRpc = MainBodyAddress("Payment");
 
         /// <summary>
         /// Infrastructure endpoints take a path, not a command; the contest calls put their data in
         /// the query string, while the loyalty and user-segmentation calls below use the body.
         /// </summary>
-        protected static readonly RpcAddress GetContestListDtoRpc = new RpcAddress(Communicators.ServerCommunicator.Infrastructure, "contests/get_contests_list.do", RequestPlacement.QueryString);
+        protected static readonly RpcAddress GetContestListDtoRpc = InfrastructureQueryAddress("contests/get_contests_list.do");
 
-        protected static readonly RpcAddress GetContestInfoDtoRpc = new RpcAddress(Communicators.ServerCommunicator.Infrastructure, "contests/get_contest_info.do", RequestPlacement.QueryString);
+        protected static readonly RpcAddress GetContestInfoDtoRpc = InfrastructureQueryAddress("contests/get_contest_info.do");
 
-        protected static readonly RpcAddress GetWinningsHistoryRpc = new RpcAddress(Communicators.ServerCommunicator.Infrastructure, "contests/get_winnings_history.do", RequestPlacement.QueryString);
+        protected static readonly RpcAddress GetWinningsHistoryRpc = InfrastructureQueryAddress("contests/get_winnings_history.do");
 
-        protected static readonly RpcAddress GetWinningsHistorySinceRpc = new RpcAddress(Communicators.ServerCommunicator.Infrastructure, "contests/get_winnings_history_light.do", RequestPlacement.QueryString);
+        protected static readonly RpcAddress GetWinningsHistorySinceRpc = InfrastructureQueryAddress("contests/get_winnings_history_light.do");
 
-        protected static readonly RpcAddress GetContestSettingsRpc = new RpcAddress(Communicators.ServerCommunicator.Infrastructure, "contests/get_contests_settings.do", RequestPlacement.QueryString);
+        protected static readonly RpcAddress GetContestSettingsRpc = InfrastructureQueryAddress("contests/get_contests_settings.do");
 
-        protected static readonly RpcAddress GetUserTierInfoRpc = new RpcAddress(Communicators.ServerCommunicator.Infrastructure, "public/loyaltyclub/user_tier_info.do", RequestPlacement.Body);
+        protected static readonly RpcAddress GetUserTierInfoRpc = InfrastructureBodyAddress("public/loyaltyclub/user_tier_info.do");
 
-        protected static readonly RpcAddress GetTiersInfoRpc = new RpcAddress(Communicators.ServerCommunicator.Infrastructure, "public/loyaltyclub/tiers_info.do", RequestPlacement.Body);
+        protected static readonly RpcAddress GetTiersInfoRpc = InfrastructureBodyAddress("public/loyaltyclub/tiers_info.do");
 
-        protected static readonly RpcAddress GetFeaturesRpc = new RpcAddress(Communicators.ServerCommunicator.Infrastructure, "usersegm/get_available_features.do", RequestPlacement.Body);
+        protected static readonly RpcAddress GetFeaturesRpc = InfrastructureBodyAddress("usersegm/get_available_features.do");
 
         /// <summary>
         /// All Coupon-server endpoints put their parameters in the query string.
         /// </summary>
-        protected static readonly RpcAddress GetTodayReceiversRpc = new RpcAddress(Communicators.ServerCommunicator.Coupon, "web/getTodayRecievers.do", RequestPlacement.QueryString);
+        protected static readonly RpcAddress GetTodayReceiversRpc = CouponQueryAddress("web/getTodayRecievers.do");
 
-        protected static readonly RpcAddress GetGiftsRpc = new RpcAddress(Communicators.ServerCommunicator.Coupon, "web/getValidateUserCoupons.do", RequestPlacement.QueryString);
+        protected static readonly RpcAddress GetGiftsRpc = CouponQueryAddress("web/getValidateUserCoupons.do");
 
-        protected static readonly RpcAddress SendGiftRpc = new RpcAddress(Communicators.ServerCommunicator.Coupon, "web/createAndSendCoupon.do", RequestPlacement.QueryString);
+        protected static readonly RpcAddress SendGiftRpc = CouponQueryAddress("web/createAndSendCoupon.do");
 
-        protected static readonly RpcAddress CollectGiftRpc = new RpcAddress(Communicators.ServerCommunicator.Coupon, "web/collectCoupon.do", RequestPlacement.QueryString);
+        protected static readonly RpcAddress CollectGiftRpc = CouponQueryAddress("web/collectCoupon.do");
 
-        protected static readonly RpcAddress CollectAllGiftsRpc = new RpcAddress(Communicators.ServerCommunicator.Coupon, "web/collectAllCoupons.do", RequestPlacement.QueryString);
+        protected static readonly RpcAddress CollectAllGiftsRpc = CouponQueryAddress("web/collectAllCoupons.do");
 
-        protected static readonly RpcAddress CreateGiftRpc = new RpcAddress(Communicators.ServerCommunicator.Coupon, "web/createCoupon.do", RequestPlacement.QueryString);
+        protected static readonly RpcAddress CreateGiftRpc = CouponQueryAddress("web/createCoupon.do");
 
         /// <summary>
         /// Main-server command with body placement, sent to the same communicator as CommonRpc and
         /// PaymentRpc.
         /// </summary>
-        protected static readonly RpcAddress VsServerGiftRpc = new RpcAddress(Communicators.ServerCommunicator.Main, "Gift2", RequestPlacement.Body);
+        protected static readonly RpcAddress VsServerGiftRpc = MainBodyAddress("Gift2");
 
-        protected static readonly RpcAddress NotifyClientRpc = new RpcAddress(Communicators.ServerCommunicator.Main, "common/notifyClientEvent.do", RequestPlacement.Body);
+        protected static readonly RpcAddress NotifyClientRpc = MainBodyAddress("common/notifyClientEvent.do");
 
         /// <summary>
         /// The request manager goes to ApiBase; the device info is kept for building requests.
@@ -85,6 +85,33 @@
         public LobbyRawApi(ApiRequestManager apiRequestManager, IDeviceInfo deviceInfo) : base(apiRequestManager)
         {
             this._deviceInfo = deviceInfo;
+        }
+
+        /// <summary>
+        /// The static address fields are initialized through these methods, so they must not read
+        /// any static field of this class.
+        /// </summary>
+        private static RpcAddress MainBodyAddress(string commandOrPath)
+        {
+            return new RpcAddress(Communicators.ServerCommunicator.Main, commandOrPath, RequestPlacement.Body);
+        }
+
+        /// <summary>
+        /// Infrastructure is the only server here that is used with both placements.
+        /// </summary>
+        private static RpcAddress InfrastructureQueryAddress(string path)
+        {
+            return new RpcAddress(Communicators.ServerCommunicator.Infrastructure, path, RequestPlacement.QueryString);
+        }
+
+        private static RpcAddress InfrastructureBodyAddress(string path)
+        {
+            return new RpcAddress(Communicators.ServerCommunicator.Infrastructure, path, RequestPlacement.Body);
+        }
+
+        private static RpcAddress CouponQueryAddress(string path)
+        {
+            return new RpcAddress(Communicators.ServerCommunicator.Coupon, path, RequestPlacement.QueryString);
         }
 
         /// <summary>
